Pegasus sprites in the fruits view can only pop in and out: showing or hiding them switches their opacity in one frame, which looks abrupt next to sprites that glide into place. We want an optional fade, with its length in seconds set on the view in the inspector. A show that arrives during a hide, or the reverse, should carry on smoothly from the current opacity, and clearing the sprites mid-fade must be safe. Views that leave the option alone must keep today's instant switch, and existing calls must work unchanged.

ShowPegasus and HidePegasus are both one-line calls into SetPegasusAlpha, with 1f and 0f. That method walks _pegasusList, takes each SpriteRenderer and writes a colour with the same red, green and blue and the requested alpha. Nothing is spread over time, so a sprite goes from fully opaque to invisible within the call, and a designer has no value to adjust if a softer transition is wanted.

The option belongs on the view itself, next to the public Pegasus and CongratulationsPlane fields, since that is where this class already takes its inspector settings. I make it a public float called PegasusFadeTime, in seconds, defaulting to 0f. Zero or less means the old path: SetPegasusAlpha is called straight away with the same target. Scenes and prefabs saved before the field exists pick up that default, so they behave as they do now. FruitsUIMediator calls ShowPegasus and HidePegasus without arguments, and I keep it that way instead of adding a duration parameter that every caller would have to know about.

For the animation itself a coroutine is the natural fit, because the class already uses one to hide the congratulations plane after a delay. The question is how to compute the alpha. One way is to record a start value and interpolate over elapsed time. That behaves badly when the fade is restarted: a call repeated every frame would reset the clock each time, and a reversal halfway would take the full duration to cover half the distance. I prefer a constant speed, one full opacity range per PegasusFadeTime, moving each sprite from whatever alpha it has now towards the target with Mathf.MoveTowards. Restarting then costs nothing, and no start values need storing.

Take a fade time of 1 second, frames of 0.25 seconds and a sprite at alpha 1. Under the present lines HidePegasus leaves it at 0 immediately. With the fade, the coroutine takes its first step inside the call, so the sprite is at 0.75 at once, then 0.5, 0.25 and 0 on the following frames. If ShowPegasus arrives while it stands at 0.5, it goes to 0.75 and then 1, instead of jumping or starting over from zero. With the fade time left at 0, the same hide gives 0 within the call, exactly as before. Taking the first step during the call makes the visible fade up to one frame shorter than the setting, which I accept because it also lets a call repeated every frame make progress.

Only one fade may run at a time, otherwise a hide and a show would pull the same sprites in opposite directions on each frame and never settle. I therefore keep the running Coroutine in a field and stop it before starting another, and also before the instant path, so an old fade cannot overwrite an immediate change. I do not bother clearing the field when a fade completes; stopping a finished coroutine does no harm, and the next call clears it anyway.

ClearPegasus needs a change too. It destroys every object in the list and then replaces the list. A fade still running would hold references to those renderers and touch them on the next frame, when they have been destroyed, which raises a missing reference error. Stopping the fade as the first thing in ClearPegasus removes that case. Swapping the list alone would not help, because the coroutine works on its own set of renderers.

That separate set is deliberate. The coroutine collects the renderers once, when the fade starts, and does not read _pegasusList again. Today a hide affects only the sprites that exist when it is called, and one created afterwards keeps the alpha it was instantiated with. Reading the list live would quietly drag a newly created sprite into an old hide. With the collected set the rule is the same whether the change is instant or gradual, and the next show or hide covers everything again.

Two smaller cases matter. Unity does not start coroutines on an inactive object, so when the view is not active in the hierarchy I fall back to the instant change, which keeps show and hide effective there as they are now. The speed is computed once before the loop, so altering the setting in the inspector during a fade cannot cause a division by zero; it applies from the next call. If the view is deactivated during a fade, Unity ends the coroutine and the sprites stay at their partial alpha until the next show or hide, which I consider acceptable for an optional effect.

Writing the colour now happens in two places, the instant loop and the fade, so I pull it into a small helper that changes only the alpha and keeps the other channels. The fade uses Time.deltaTime, so it follows the time scale just as the WaitForSeconds delay for the congratulations does. A paused game pauses the fade, and a zero step simply leaves the alpha where it is.

A play mode test should pin the default first: with the fade time at 0, the alpha is 0 directly after HidePegasus and 1 directly after ShowPegasus. With a positive fade time it should check that alpha falls steadily and ends at exactly 0, that a show during a hide never drops below the value it started from, that a sprite created during a hide keeps its own alpha, and that ClearPegasus during a fade raises no error on later frames.

@@ -10,8 +10,12 @@
         public GameObject Pegasus;
         public GameObject CongratulationsPlane;
 
+        // Seconds a full fade of the pegasus sprites takes, 0 switches them instantly
+        public float PegasusFadeTime = 0f;
+
         private List<Object> _pegasusList = new List<Object>();
         private bool _congratsVisible;
+        private Coroutine _pegasusFade;
 
         protected override void Start()
         {
@@ -45,25 +49,48 @@
 
         public void ShowPegasus()
         {
-            SetPegasusAlpha(1f);
+            FadePegasus(1f);
         }
 
         public void HidePegasus()
         {
-            SetPegasusAlpha(0f);
+            FadePegasus(0f);
+        }
+
+        private void FadePegasus(float alpha)
+        {
+            StopPegasusFade();
+
+            if (PegasusFadeTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetPegasusAlpha(alpha);
+                return;
+            }
+
+            _pegasusFade = StartCoroutine(FadePegasusTo(alpha));
+        }
+
+        private void StopPegasusFade()
+        {
+            if (_pegasusFade != null)
+            {
+                StopCoroutine(_pegasusFade);
+                _pegasusFade = null;
+            }
         }
 
         private void SetPegasusAlpha(float alpha)
         {
             for (int i = 0; i < _pegasusList.Count; i++)
             {
-                SpriteRenderer spriteRenderer = (_pegasusList[i] as GameObject).GetComponent<SpriteRenderer>();
-                spriteRenderer.material.color = new Color(spriteRenderer.material.color.r, spriteRenderer.material.color.g, spriteRenderer.material.color.b, alpha);
+                SetSpriteAlpha((_pegasusList[i] as GameObject).GetComponent<SpriteRenderer>(), alpha);
             }
         }
 
         public void ClearPegasus()
         {
+            StopPegasusFade();
+
             for (int i = 0; i < _pegasusList.Count; i++)
             {
                 Destroy(_pegasusList[i] as GameObject);
@@ -84,6 +111,41 @@
             StartCoroutine(DelayedHideCongrats(2f));
         }
 
+        private void SetSpriteAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            Color color = spriteRenderer.material.color;
+            color.a = alpha;
+            spriteRenderer.material.color = color;
+        }
+
+        IEnumerator FadePegasusTo(float alpha)
+        {
+            List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+            for (int i = 0; i < _pegasusList.Count; i++)
+            {
+                spriteRenderers.Add((_pegasusList[i] as GameObject).GetComponent<SpriteRenderer>());
+            }
+
+            float speed = 1f / PegasusFadeTime;
+            bool fading = true;
+
+            while (fading)
+            {
+                fading = false;
+
+                for (int i = 0; i < spriteRenderers.Count; i++)
+                {
+                    float current = Mathf.MoveTowards(spriteRenderers[i].material.color.a, alpha, speed * Time.deltaTime);
+                    SetSpriteAlpha(spriteRenderers[i], current);
+
+                    if (current != alpha)
+                        fading = true;
+                }
+
+                yield return null;
+            }
+        }
+
         IEnumerator DelayedHideCongrats(float time)
         {
             yield return new WaitForSeconds(time);
